The module registers two things in the root work item during Load: a form workspace for modal windows and the application's controlled work item. Other code can only find them by repeating the literal strings "ModalWindows" and "PSCORE". Nothing tells a caller whether the modal workspace was created at all, and it is sometimes skipped on purpose. The module should publish those two names in one shared place, and after loading it should report what it registered. Other parts of the application can then look these up reliably instead of copying magic strings and guessing.

Today `Load` adds a `FormWorkspace` under the name "ModalWindows", but only when `shellUIService` is non-null and `GetShellHandle()` returns something non-null. It then calls `AddNew<ControlledWorkItem<ApplicationController>>("PSCORE")` on the root work item's `WorkItems` and runs the controller. Both names exist only as string literals inside `Load`. The work item ends up in a local variable that goes out of scope when `Load` returns.

So anything else in the program that wants the modal workspace or the application work item has to type "ModalWindows" or "PSCORE" itself. A typo there fails quietly. The lookup just finds nothing, because the collections are keyed by these strings. The modal workspace is also conditional, and the comment in `Load` says so: without a shell handle no "ModalWindows" workspace is registered. A caller cannot tell "not registered because there was no shell" apart from "looked under the wrong name".

I want one source of truth for the two names, and a way to ask the module what `Load` produced. The simplest form is two public `const string` members, `ModalWindowsWorkspaceName` and `ApplicationWorkItemId`, holding exactly the current values. `Load` will use them in place of the literals. Keeping the values identical matters. Other modules probably already resolve the workspace and work item by these strings, and the names must not change under them.

For reporting, I keep references in two private fields. One is the `FormWorkspace` that was actually created. The other is the controlled work item returned by `AddNew`. I expose them through read-only properties: `ModalWorkspace`, `HasModalWorkspace` and `ApplicationWorkItem`. For `ApplicationWorkItem` I deliberately use the base `WorkItem` type rather than `ControlledWorkItem<ApplicationController>`. I have not checked the accessibility of `ApplicationController`. If it is not public, a public property of the generic type would not compile. `WorkItem` is what callers need for looking up services and child items anyway. The private field keeps the concrete type, so `Controller.Run()` still works unchanged.

I considered reading the items back from `rootWorkItem.Workspaces` and `rootWorkItem.WorkItems` by name each time a caller asks. That would reach through the root work item for something the module already held in its hands, and it would need assumptions about how those collections behave on a missing key. Holding the instances is simpler and exact. The property reflects precisely what this module registered, not something another module might have put under the same name.

Some edge cases need care. Before `Load` runs, all three properties report nothing: `ModalWorkspace` and `ApplicationWorkItem` are null and `HasModalWorkspace` is false. When `shellUIService` is null, or `GetShellHandle()` returns null, the `if` is not entered. The workspace field then stays null, which matches the rule that no modal workspace is registered in that case. I set the field only after `Workspaces.Add` has succeeded, so a failed add does not leave a reference to an unregistered workspace. The work item field is assigned from `AddNew` before `Controller.Run()` is called, so the property is populated even if `Run` throws.

The ordering the existing comment describes stays intact. `Run` is still called only after `AddNew` has placed the item under the root with the id now held in `ApplicationWorkItemId`. I reword that comment to refer to the constant. I also reword the comment about the modal workspace so it states that `ModalWorkspace` stays null when no handle is available. I leave the duplicate `GetShellHandle()` call alone, because it is not part of this purpose.

Two examples show the change. With a shell service whose `GetShellHandle()` returns a valid handle, the current code registers a workspace under "ModalWindows" and afterwards gives no way to reach it except by that literal. The new code registers it under `ModalWindowsWorkspaceName`, whose value is "ModalWindows". `HasModalWorkspace` then returns true, and `ModalWorkspace` returns the same instance that was added. With no shell service injected, the current code skips the workspace silently. The new code also skips it, and `HasModalWorkspace` is false. In both cases `ApplicationWorkItem` returns the item stored under "PSCORE".

A test should construct the module with a root work item and call `Load` once with a shell service and once without. In both runs it should check that `ApplicationWorkItem` is the item found under `ApplicationWorkItemId`. With the shell service, `ModalWorkspace` should be the workspace registered under `ModalWindowsWorkspaceName`. Without it, `HasModalWorkspace` should be false and `ModalWorkspace` null. A further check should pin the constants to "ModalWindows" and "PSCORE" so that nobody renames them by accident.

@@ -19,6 +19,19 @@
     {
         private readonly WorkItem rootWorkItem;
         private IUIElementCreationService uiElementCreationService;
+
+        /// <summary>
+        /// Name under which the modal form workspace is registered in the root work item.
+        /// </summary>
+        public const string ModalWindowsWorkspaceName = "ModalWindows";
+
+        /// <summary>
+        /// Id under which the application work item is added to the root work item.
+        /// </summary>
+        public const string ApplicationWorkItemId = "PSCORE";
+
+        private FormWorkspace modalWorkspace;
+        private ControlledWorkItem<ApplicationController> applicationWorkItem;
 
         private IShellUIService shellUIService;
 
@@ -48,6 +61,31 @@
         }
 
         /// <summary>
+        /// The form workspace for modal windows registered by Load, or null when Load has not run
+        /// yet or no shell handle was available.
+        /// </summary>
+        public FormWorkspace ModalWorkspace
+        {
+            get { return this.modalWorkspace; }
+        }
+
+        /// <summary>
+        /// True when Load has registered the modal windows workspace.
+        /// </summary>
+        public bool HasModalWorkspace
+        {
+            get { return this.modalWorkspace != null; }
+        }
+
+        /// <summary>
+        /// The application work item added by Load, or null before Load has run.
+        /// </summary>
+        public WorkItem ApplicationWorkItem
+        {
+            get { return this.applicationWorkItem; }
+        }
+
+        /// <summary>
         /// This method is called by the Smartclient Software factory when the module is loaded. 
         /// </summary>
         public override void Load()
@@ -58,18 +96,20 @@
             if (this.shellUIService != null && this.shellUIService.GetShellHandle() != null)
             {
                 // The modal workspace is created only when a shell service is present and returns
-                // a handle. Otherwise no "ModalWindows" workspace is registered.
+                // a handle. Otherwise no ModalWindowsWorkspaceName workspace is registered and
+                // ModalWorkspace stays null.
                 FormWorkspace workSpace = new FormWorkspace(this.shellUIService.GetShellHandle());
-                rootWorkItem.Workspaces.Add(workSpace, "ModalWindows");
+                rootWorkItem.Workspaces.Add(workSpace, ModalWindowsWorkspaceName);
+                this.modalWorkspace = workSpace;
             }
 
 
             // Setup the Application Controller.
-            ControlledWorkItem<ApplicationController> ApplicationWorkItem =
-                this.rootWorkItem.WorkItems.AddNew<ControlledWorkItem<ApplicationController>>("PSCORE"); 
+            this.applicationWorkItem =
+                this.rootWorkItem.WorkItems.AddNew<ControlledWorkItem<ApplicationController>>(ApplicationWorkItemId); 
             // Run is called only after AddNew has placed the controller's work item under the root
-            // as "PSCORE", so the controller starts inside that hierarchy.
-            ApplicationWorkItem.Controller.Run(); 
+            // as ApplicationWorkItemId, so the controller starts inside that hierarchy.
+            this.applicationWorkItem.Controller.Run(); 
         } 
     } 
 }
